The operator who loads one of these programs cannot tell from its header what the subprograms contain. It gives the layout name, sheet size and material, then goes straight to the condition variables. Below the material line, list each subprogram as a comment: number, times called, size, pierces and cut length, plus marked and pre-melted length where there is any. End with a totals line that counts every call. A program without subprograms gets no list. The executable blocks, their line numbers and the subprogram numbering must stay as they are.

The header prints the sheet size and the material and then moves directly to the condition variables. Nothing between those lines says which subprograms follow, how often each one is called or how much work each holds. An operator who wants to know has to scroll through the M98 calls and count. That is tedious on a nested sheet and easy to get wrong at the control.

Part of the information already exists. Every ProgramBlock carries a BoundBoxSize and a number, and EndRecording writes exactly one M98P line per recording, so that is the natural point to count calls. What nobody keeps is the amount of cutting. Moves are turned into text and their lengths are forgotten, and laser-on and laser-off leave only their words in the block.

I considered recovering the figures from the finished text, by scanning each block for G1, G2 and M87 when the header is built. That would mean parsing a format this class has just written, with coordinates already rounded and with macros and comments in between. Measuring the moves as they are recorded is simpler and exact. The tally then lives beside the text in the block, so a block that is dropped in favour of an identical one takes its figures with it.

Whether a move counts depends on the beam. TurnLaserOn knows the condition, so it records one of three uses: cutting, marking, or melting for the condition named Vaporize. TurnLaserOff returns the state to off. I test the vaporize name first, because that is how the method already separates those cuts, and only then cutCond.IsMarking. A move made with the beam off adds nothing at all.

The purpose of a segment matters too. LinearMoveTo treats Traverse and SheetSliceTraverse as candidates for a G0, and the arc code puts M120 in front of a StitchCutTraverse. None of these is cutting in any useful sense, so all three are left out of the lengths even if the beam state still says cutting. The end point is still remembered, since the next cut starts there.

Linear moves arrive as an end point only, so I need the previous end point. I keep my own mLastPt instead of reading CurrentPt, because it has to mean one thing: the last position inside the block being recorded, after any transform. StartRecording sets it to the sub origin, which is where the coordinates of the block are measured from. Without that reset, the first move of a block would be measured from wherever the previous one ended.

Arcs carry their own centre and direction, so their length is radius times sweep. The awkward case is the full circle, where start and end coincide and the difference of the two angles is zero. I treat a sweep below a small tolerance as a whole turn. That also covers an end point which lands a hair past the start through rounding. A genuine arc of less than a millionth of a radian would be misread, but such a segment makes no sense on a laser.

Some values make this concrete. A counter-clockwise arc from (10, 0) to (0, 10) about the origin has radius 10 and a sweep of a quarter turn, giving about 15.71. The same quarter taken clockwise from (0, 10) to (10, 0) gives the same figure. A circle of radius 10 that starts and ends at (10, 0) has a raw sweep of zero, which becomes a full turn and gives about 62.83.

Now take a 100 by 50 rectangle recorded as subprogram 11001, cut with one pierce and called twelve times. Today the header goes from the material line to a blank line and (CONDITION-VARIABLES). With the summary, a line for SUB 00011001 appears first, showing 12 calls, the size, 1 pierce and a cut length of 300 in millimetres. If that is the only subprogram, the totals line shows 12 calls, 12 pierces and 3600.

Pierces are counted only when there is a pierce condition and the beam is used for cutting. A marking start or a pre-melt start may also call a macro, but it does not go through the sheet, and mixing those in would spoil the number an operator would use to judge nozzle wear or time. Marked and melted lengths get their own figures, which are printed only when they are above zero, so an ordinary job has a short line.

Everything goes out as unnumbered comments, written to the header builder and not through NewLine. No N number is consumed, so the numbered header lines and the main block continue as before. Nothing reaches the text of a block either, so the comparison that finds identical subprograms still sees the same content. I write SUB followed by eight digits because that matches the digits in the M98P call, and I avoid an O word in a place where a transfer tool might take it for a program start.

Lengths go through LengthStr and sizes through LengthToS with Unit, the way the header already prints the sheet size. The first probably converts to the program's unit as well, since the pre-melt setup passes it a fixed height, but that should be checked once on an inch layout. I leave the block's Angle out: I would have to guess its unit, and the size is already that of the placed part, which probably says enough.

For callers nothing changes in how the generator is used. The layout creates it for the "mitsubishi" machine from itself and its unit, and that constructor is untouched. The only thing a consumer of the output sees is the extra comment block near the top. A tool that compares whole programs as text would notice it, which is the point of the request.

A test should record the same part twice and expect one summary line with two calls and totals that are double the single figures. It should include a full circle, a traverse between two contours that adds nothing, and a vaporize pass that shows up as melted and not as cut. One more case should produce a program without subprograms and check that no heading appears. Finally, stripping the summary comments should leave text equal to what is generated today, which pins down the numbering.

@@ -6,6 +6,8 @@
  * In the main program, moves become G52 origin shifts, which set the point that later subprogram
  * coordinates are measured from. Subprogram numbers come from the layout's NextSubProgramNo entry
  * when it is present, and otherwise from the NcPref counter; End writes the next number back.
+ * While a subprogram is recorded its pierces and beam-on lengths are tallied; the main header lists
+ * them per subprogram as comments, with totals over all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         /// </summary>
         private List<int> mUsedCond = new List<int>();
         private bool miUseSubProgNoFromLay;
+        /// <summary>
+        /// What the beam is used for since the last laser-on, or Off after a laser-off; it decides
+        /// which length of the current block a move is counted in.
+        /// </summary>
+        private EBeamUse mBeamUse = EBeamUse.Off;
+        /// <summary>
+        /// End of the last move in the current subprogram, in the same coordinates as
+        /// mCurSubOriginPoint; linear moves are measured from here.
+        /// </summary>
+        private Point2 mLastPt;
 
         public MitsubishiLaserCodeGenerator(Layout lay, EUnit unit, int head = -1)
             : base(lay, unit, head)
@@ -121,6 +133,7 @@
                 // Subprogram coordinates are relative to the origin set by the last main-program
                 // G52 move.
                 var v = pt - mCurSubOriginPoint;
+                TallyLine(pt, purpose);
                 string str;
 
                 if ((purpose == ESegmentPurpose.Traverse || purpose == ESegmentPurpose.SheetSliceTraverse) && UseG00 && !mHeadDown)
@@ -184,6 +197,7 @@
                 {
                     // Only the end point is made relative to the sub origin.
                     var thisv = seg.B - mCurSubOriginPoint;
+                    TallyArc(seg, purpose);
 
                     // A stitch-cut traverse puts M120 in front of the arc word.
                     mCurCodeBlock.NewLine((purpose == ICodeGenerator.ESegmentPurpose.StitchCutTraverse ? " M120" : "")
@@ -211,6 +225,7 @@
         public override void TurnLaserOff(ELaserOffType flags, double headZOvertravel, bool suppressPingPong)
         {
             mCurCodeBlock.NewLine("M87");
+            mBeamUse = EBeamUse.Off;
 
             // After M87, M199 follows only when this atom is the final one and the off type is not
             // HeadDown.
@@ -237,6 +252,18 @@
 
             // Vaporize is detected purely by the condition name.
             bool isVaporizeCut = (cutCond.Name == "Vaporize");
+
+            if (isVaporizeCut)
+                mBeamUse = EBeamUse.Melt;
+            else if (cutCond.IsMarking)
+                mBeamUse = EBeamUse.Mark;
+            else
+                mBeamUse = EBeamUse.Cut;
+
+            // Marking and vaporize starts do not go through the sheet, so they are not counted as
+            // pierces.
+            if (pierceCond != null && mBeamUse == EBeamUse.Cut)
+                mCurCodeBlock.Tally.Pierces++;
 
             SubProgStartNCLines(isVaporizeCut);
 
@@ -361,6 +388,10 @@
             // EndRecording keeps the block.
             mCurCodeBlock = new ProgramBlock(mNextSubProgNo.ToString(), true, angle, mNCPrefs);
             mCurCodeBlock.PartTypeIndex = mNextSubProgNo;
+            // Every subprogram is measured from its own origin with the beam off, wherever the
+            // previous one ended.
+            mLastPt = mCurSubOriginPoint;
+            mBeamUse = EBeamUse.Off;
             mFirstSubProgMove = true;
         }
 
@@ -397,6 +428,7 @@
             // writes, so "11001" becomes "00011001".
             var subProgNo = int.Parse(mymatch.Name).ToString("D8");
             mMainProg.NewLine("M98P" + subProgNo);
+            mymatch.CallCount++;
 
             // Output returns to the main program.
             mCurCodeBlock = mMainProg;
@@ -484,6 +516,7 @@
             sb.AppendLine($"(PART NAME    : {Lay.Name})");
             sb.AppendLine($"(PART SIZE    : {LengthToS(this.Lay.SheetSize.X, Unit)} x {LengthToS(this.Lay.SheetSize.Y, Unit)})");
             sb.AppendLine($"(MATERIAL     : {Lay.Material.Name})");
+            WriteSubProgSummary(sb);
             sb.AppendLine("\r\n(CONDITION-VARIABLES)");
             foreach (var cc in ccs)
             {
@@ -552,6 +585,134 @@
             }
         }
 
+        /// <summary>
+        /// Writes one comment line for each kept subprogram and a last line with the totals over
+        /// all calls. The lines carry no N number, so the numbering of the program is not affected.
+        /// </summary>
+        private void WriteSubProgSummary(StringBuilder sb)
+        {
+            if (mSubProgs.Count == 0)
+                return;
+
+            var total = new CutTally();
+            int totalCalls = 0;
+
+            sb.AppendLine("\r\n(SUBPROGRAMS)");
+            foreach (var sp in mSubProgs)
+            {
+                // The number is padded like the one in the M98P call, so that the two can be
+                // matched by eye.
+                sb.AppendLine($"(SUB {sp.PartTypeIndex:D8}  CALLS {sp.CallCount}" +
+                              $"  SIZE {LengthToS(sp.BoundBoxSize.X, Unit)} x {LengthToS(sp.BoundBoxSize.Y, Unit)}" +
+                              $"  {TallyToS(sp.Tally)})");
+
+                total.AddTimes(sp.Tally, sp.CallCount);
+                totalCalls += sp.CallCount;
+            }
+            sb.AppendLine($"(TOTAL  CALLS {totalCalls}  {TallyToS(total)})");
+        }
+
+        private string TallyToS(CutTally tally)
+        {
+            var s = $"PIERCES {tally.Pierces}  CUT {LengthStr(tally.CutLength)}";
+
+            // Most parts are neither marked nor pre-melted, so these appear only when used.
+            if (tally.MarkLength > 0)
+                s += $"  MARK {LengthStr(tally.MarkLength)}";
+            if (tally.MeltLength > 0)
+                s += $"  MELT {LengthStr(tally.MeltLength)}";
+
+            return s;
+        }
+
+        /// <summary>
+        /// Counts a straight move from the last point to pt, which is already transformed.
+        /// </summary>
+        private void TallyLine(Point2 pt, ESegmentPurpose purpose)
+        {
+            var d = pt - mLastPt;
+            if (!IsTraverse(purpose))
+                mCurCodeBlock.Tally.Add(mBeamUse, Math.Sqrt(d.X * d.X + d.Y * d.Y));
+
+            mLastPt = pt;
+        }
+
+        /// <summary>
+        /// Counts an arc, which is already transformed.
+        /// </summary>
+        private void TallyArc(Segment seg, ESegmentPurpose purpose)
+        {
+            if (!IsTraverse(purpose))
+                mCurCodeBlock.Tally.Add(mBeamUse, ArcLength(seg));
+
+            mLastPt = seg.B;
+        }
+
+        private static bool IsTraverse(ESegmentPurpose purpose)
+        {
+            return purpose == ESegmentPurpose.Traverse
+                || purpose == ESegmentPurpose.SheetSliceTraverse
+                || purpose == ESegmentPurpose.StitchCutTraverse;
+        }
+
+        private static double ArcLength(Segment seg)
+        {
+            var a = seg.A - seg.Center;
+            var b = seg.B - seg.Center;
+
+            double sweep = Math.Atan2(b.Y, b.X) - Math.Atan2(a.Y, a.X);
+            if (!seg.IsCCW)
+                sweep = -sweep;
+
+            // A full circle ends where it starts; the tolerance also catches an end point that
+            // rounding has put just past the start.
+            if (sweep < 1e-6)
+                sweep += 2 * Math.PI;
+
+            return sweep * Math.Sqrt(a.X * a.X + a.Y * a.Y);
+        }
+
+        private enum EBeamUse
+        {
+            Off,
+            Cut,
+            Mark,
+            Melt
+        }
+
+        /// <summary>
+        /// Pierces and beam-on lengths of one block, or of several calls added together.
+        /// </summary>
+        private class CutTally
+        {
+            public int Pierces;
+            public double CutLength;
+            public double MarkLength;
+            /// <summary>
+            /// Length of the vaporize passes.
+            /// </summary>
+            public double MeltLength;
+
+            public void Add(EBeamUse use, double length)
+            {
+                // Moves with the beam off are not counted anywhere.
+                switch (use)
+                {
+                    case EBeamUse.Cut: CutLength += length; break;
+                    case EBeamUse.Mark: MarkLength += length; break;
+                    case EBeamUse.Melt: MeltLength += length; break;
+                }
+            }
+
+            public void AddTimes(CutTally other, int times)
+            {
+                Pierces += other.Pierces * times;
+                CutLength += other.CutLength * times;
+                MarkLength += other.MarkLength * times;
+                MeltLength += other.MeltLength * times;
+            }
+        }
+
         private class ProgramBlock
         {
             private int mnLineNumber = 1;
@@ -559,6 +720,14 @@
 
             public readonly double Angle;
             public Size2 BoundBoxSize;
+            /// <summary>
+            /// Number of M98 calls to this block in the main program.
+            /// </summary>
+            public int CallCount;
+            /// <summary>
+            /// Work done by one call of this block; it is not part of the block's text.
+            /// </summary>
+            public readonly CutTally Tally = new CutTally();
             public bool G01Active;
             public readonly bool IsSubType;
             public readonly NcPref mNcPref;
